The test person takes orders but never tells a test which ones went unused. If a test queues a button with say(), a form filler with fill(), or a file with pickFile(), and the expected dialog never opens, nothing notices. The leftover answer just sits in the queue until the next reset, and the test can pass while the code under test skipped a dialog entirely. Tests need a way to ask what is still waiting, in readable words, so they can assert that every dialog they prepared for actually appeared.

Today Person keeps two queues of intent. The buttons queue holds strings given to say(), and the fills list holds pairs of a form type and an action, built by fill<T>() and pickFile(). The timer's tick walks the open forms. A message box dequeues the next button, falling back to "OK". Any other form looks up the first fill whose Key equals its type, removes it, and runs its Value through BeginInvoke. Nothing ever reads either queue from outside, and reset() clears both without a word. An answer that was never consumed is invisible.

That is a real hole for the tests that use this helper. A test that prepares a ModFrm filler and then asserts on messages can pass even if ModFrm never opened. The same goes for a pickFile() meant for a file dialog the code under test decided not to show. Because the tick defaults to "OK" when the queue runs dry, extra boxes are absorbed quietly. Missing boxes leave buttons behind just as quietly. The fix is to let a test ask what is left.

What to report is the first question. For buttons the queued strings already say everything, and iterating a Queue<string> does not dequeue, so I can read it in place. For fills the pair of Type and Action<Form> says too little. For fill<T>() the type name is a decent description. For pickFile() the type is Mono's private DialogForm, which tells a reader nothing about which file was expected. If a test queues three pickFile() calls, as some tests probably do, a leftover should name the path. So each queued fill needs a label chosen where it is created.

I could keep the KeyValuePair and add a parallel list of labels, but every removal in tick would then have to touch both lists at the same index. That is fragile. Nesting KeyValuePairs just to carry three values is worse to read. A small private class holding the type, the action and the label is the honest shape. Only Person touches fills, so changing its element type breaks no caller. fill<T>(), pickFile(), reset() and disposeSeen() keep their signatures, and every existing call still compiles and behaves the same.

The new entry point is a public static pending() that returns a List<string>. It lists the unused buttons first as "button " plus the text, then the unused fills in the order they were given. A filler is named "fill " plus typeof(T).Name, and a file pick is named "pick file " plus the path. A fresh list comes back on each call, so a test can hand it to an equality or emptiness assertion without aliasing the internal state. Returning strings rather than the private class keeps the class private and keeps assertions readable in failure output.

Take an example where a test calls say("OK", "Cancel") and fill<ModFrm>(...), and one message box and the ModFrm both open. The tick takes "OK" for the box and removes the ModFrm filler, so pending() gives just "button Cancel". Now suppose the code under test opens no ModFrm at all. Today the test sees nothing wrong and the filler dies at the next reset(). With the change, pending() returns "button Cancel" and "fill ModFrm", and an assertion that it is empty fails with both entries in plain view.

Timing matters. The tick removes a fill and dequeues a button as soon as it finds the form. The actual click or fill runs later through BeginInvoke. So pending() treats an answer as used once its dialog has been seen, not once the action has finished. That is the right meaning for the question of whether the dialog opened. It does mean a test should call pending() after it has let the message loop run, the same point where it already reads messages. The timer is a WinForms timer, so tick runs on the UI thread, and a test reading pending() from that thread sees a consistent state.

The lookup in tick changes only in the field names it reads, type instead of Key and act instead of Value. Matching still uses the exact form type and still takes the first match, so order and behaviour stay as they are. reset() still calls fills.Clear(), which works unchanged on the new list type, so pending() is empty right after a reset. seen and disposeSeen() are unaffected.

The class summary at the top describes say() and fill() only. I extend it to mention that pending() reports what was asked for and never used. The new nested class gets a short summary saying what each field is for, in the same doc-comment style the file already uses.

A test of the helper itself should pin down a few things. Right after reset(), pending() is empty. After say("A") with no box shown, it holds exactly "button A". After fill<T>() for a form that never opens, it holds "fill " plus the form's type name. After pickFile(path) with no dialog, it holds "pick file " plus that path. Buttons come before fills, and each group keeps the order in which it was queued. The existing suites can then add an empty-pending assertion next to their messages checks wherever they expect every prepared dialog to appear.

@@ -9,15 +9,34 @@
     /// <summary>
     /// Answers the dialogs a test opens, as a person would, from a WinForms timer: each message box
     /// is read into messages and closed with the next button of say() (OK when none is left); each
-    /// other dialog waits for the next fill() of its type.
+    /// other dialog waits for the next fill() of its type. pending() tells what was asked for
+    /// and never used, so a test can check that every dialog it expected did open.
     /// </summary>
     public static class Person
     {
         public static List<string> messages = new List<string>();
         private static Queue<string> buttons = new Queue<string>();
-        private static List<KeyValuePair<Type, Action<Form>>> fills = new List<KeyValuePair<Type, Action<Form>>>();
+        private static List<Fill> fills = new List<Fill>();
         private static List<Form> seen = new List<Form>();
         private static Timer timer;
+
+        /// <summary>
+        /// One answer waiting for a dialog: the form type it waits for, what it does to the form,
+        /// and how pending() names it.
+        /// </summary>
+        private class Fill
+        {
+            public Type type;
+            public Action<Form> act;
+            public string label;
+
+            public Fill(Type type, string label, Action<Form> act)
+            {
+                this.type = type;
+                this.label = label;
+                this.act = act;
+            }
+        }
 
         public static void reset()
         {
@@ -44,7 +63,7 @@
 
         public static void fill<T>(Action<T> act) where T : Form
         {
-            fills.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), f => act((T)f)));
+            fills.Add(new Fill(typeof(T), "fill " + typeof(T).Name, f => act((T)f)));
         }
 
         /// <summary>
@@ -53,11 +72,30 @@
         public static void pickFile(string path)
         {
             Type dialog = typeof(CommonDialog).GetNestedType("DialogForm", BindingFlags.NonPublic);
-            fills.Add(new KeyValuePair<Type, Action<Form>>(dialog, f =>
+            fills.Add(new Fill(dialog, "pick file " + path, f =>
             {
                 find<ComboBox>(f, c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                 click(f, "Open");
             }));
+        }
+
+        /// <summary>
+        /// What the person was told to do and has not done yet: the buttons of say() no message box
+        /// has taken, then the dialogs of fill() and pickFile() that never opened, in the order given.
+        /// Empty when every answer was used.
+        /// </summary>
+        public static List<string> pending()
+        {
+            List<string> left = new List<string>();
+            foreach (string button in buttons)
+            {
+                left.Add("button " + button);
+            }
+            foreach (Fill waiting in fills)
+            {
+                left.Add(waiting.label);
+            }
+            return left;
         }
 
         private static void tick(object sender, EventArgs e)
@@ -80,10 +118,10 @@
                     form.BeginInvoke(new MethodInvoker(() => click(form, answer)));
                     return;
                 }
-                int pos = fills.FindIndex(f => f.Key == form.GetType());
+                int pos = fills.FindIndex(f => f.type == form.GetType());
                 if (pos >= 0)
                 {
-                    Action<Form> act = fills[pos].Value;
+                    Action<Form> act = fills[pos].act;
                     fills.RemoveAt(pos);
                     form.BeginInvoke(new MethodInvoker(() => act(form)));
                     return;
